On the first tab of the production report, the Excel button always exports the master list, even when the user is working in one of the three detail grids below it. The details of a production record therefore cannot be sent to Excel with that button. Let the button export whichever first-tab grid the user was last in, with the master list as the choice when the form has just opened. To make that dependable, the form should open with the focus on the master list. Printing and export from the accounting tab should stay as they are.

The Excel handler, uiButton2_Click, looks at tabControl1.SelectedIndex and, when it is 0, calls myclass.s.sendToExcell with dg_tolid_report and nothing else. The first tab also holds dg_tolid_report_1, dg_tolid_report_2 and dg_tolid_report_3, and this branch never reaches them. The summary above the handler says so outright. The gap is in the choice of grid, not in the export routine, which already takes a grid as its argument.

The user already shows which grid matters by clicking or tabbing into it, so I want the button to follow that. Reading the focused control inside the click handler is the obvious first idea, but clicking the button probably moves the focus to the button itself, and by then the answer is gone. The form has to remember the grid earlier. A field, export_grid, holds it, and the Enter event of each of the four grids updates it. Enter covers mouse and keyboard alike, which a mouse event would not.

I considered exporting all four grids in one go, or using the Shift flag that printing relies on. The first would turn one export into four for everyone who only wants the master list, and probably means several prompts or files. The second would tie export to shiftstate, whose documented behaviour is that it stays 1 until a print uses it, so a leftover Shift could change an export unexpectedly. Following the focus avoids both and needs no new control on the form.

The opening state needs care. When a form appears, the first control in tab order receives the focus, and I cannot assume that is the master grid. If it happened to be a detail grid, its Enter event would fire and the default export would change without the user touching anything. So the load handler selects dg_tolid_report after MoveLast. The constructor also assigns export_grid right after InitializeComponent, so the field is never null. The visible side effect is that the form now opens with the focus on the master list, which also suits keyboard movement through the records.

Two concrete cases show the difference. With tabControl1.SelectedIndex at 0 and the user having just clicked into dg_tolid_report_2, the present handler passes dg_tolid_report to sendToExcell, while the new one passes dg_tolid_report_2. With the form freshly opened and no other grid entered, both pass dg_tolid_report. If the user goes from dg_tolid_report_2 back to the master grid to pick another record, Enter fires there and the next export is the master list again.

There is one behaviour that a regular user will notice: somebody who clicks into a detail grid merely to read it, then presses the Excel button, gets that detail grid instead of the master list. That is the purpose of the change, and one click on the master list brings the old result back. When SelectedIndex is not 0, the handler still goes to its else branch, so the accounting export does not consult export_grid at all. The print path does not read the field either.

The constructor keeps its empty parameter list, so the menu code that creates the form with new report_tolid() and hands it to myclass.s.showf needs nothing. Two comments would become false, though: the header says that the print and Excel buttons choose a grid by tab index, and the summary on uiButton2_Click says that only the master grid is exported. Both have to describe the new rule.

A test should pin down the grid handed to sendToExcell: the master grid straight after opening, each detail grid after it is entered, and the master grid again after returning to it. It should also enter a detail grid, switch to the accounting tab, and confirm that the export there still follows the sub-tab. The opening focus is worth checking by hand in the running form, since it depends on when the form is shown.

@@ -3,9 +3,10 @@
  * procedure, and lets the user print, export or reopen one for editing. On load, select_list(1)
  * fills the master grid. Each later selection change with a current row calls select_list(2),
  * which refills the three detail grids on the first tab and the four grids on the accounting tab
- * from that row's idsanad. The print and Excel buttons choose a grid by tab index: print_tolid for
- * the first tab and print_rez for the accounting sub-tabs. Both read the shared shiftstate flag to
- * decide between a print dialog and direct printing. The edit button checks several guards,
+ * from that row's idsanad. The print button chooses by tab index: print_tolid for the first tab
+ * and print_rez for the accounting sub-tabs. Both read the shared shiftstate flag to decide
+ * between a print dialog and direct printing. The Excel button exports the last entered grid of
+ * the first tab, or the grid of the accounting sub-tab. The edit button checks several guards,
  * prepares data through the tolid and tolid_free procedures, opens free_tolid, then closes this
  * form.
  */
@@ -35,12 +36,25 @@
         /// uses it.
         /// </summary>
         int shiftstate = 0;
+        /// <summary>
+        /// The first-tab grid that the Excel button exports. It starts as the master grid and
+        /// follows the focus through tolid_grid_Enter.
+        /// </summary>
+        GridEX export_grid;
 
         public report_tolid()
         {
-            // Creates every control and wires every event handler, so no handler can run before
-            // this returns.
+            // Creates every control and wires the designer's event handlers, so none of them can
+            // run before this returns.
             InitializeComponent();
+
+            // The grid is remembered on entry, because the focus may already be on the Excel
+            // button when its click handler runs.
+            export_grid = dg_tolid_report;
+            dg_tolid_report.Enter += tolid_grid_Enter;
+            dg_tolid_report_1.Enter += tolid_grid_Enter;
+            dg_tolid_report_2.Enter += tolid_grid_Enter;
+            dg_tolid_report_3.Enter += tolid_grid_Enter;
         }
 
         void select_list(int st)
@@ -416,6 +430,10 @@
             // selection change loads that row's details through select_list(2).
             select_list(1);
             dg_tolid_report.MoveLast();
+
+            // The form opens with the focus on the master grid, so that a detail grid cannot
+            // become the export choice before the user enters it.
+            dg_tolid_report.Select();
         }
 
         private void dg_tolid_report_SelectionChanged(object sender, EventArgs e)
@@ -720,15 +738,24 @@
         }
 
         /// <summary>
-        /// Export follows the same dispatch as printing. The first tab exports only the master
-        /// grid, not its three detail grids, and each sub-tab index maps to the same grid that
-        /// print_rez uses.
+        /// Shared by the four first-tab grids; remembers the one entered last for the Excel
+        /// button.
+        /// </summary>
+        private void tolid_grid_Enter(object sender, EventArgs e)
+        {
+            export_grid = (GridEX)sender;
+        }
+
+        /// <summary>
+        /// The first tab exports the grid the user entered last, which is the master grid until a
+        /// detail grid is entered. On the accounting tab each sub-tab index maps to the same grid
+        /// that print_rez uses.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
             if (tabControl1.SelectedIndex == 0)
             {
-                myclass.s.sendToExcell(dg_tolid_report);
+                myclass.s.sendToExcell(export_grid);
             }
             else
             {
